Every public operation on a debug menu page re-checks the debug flag through the same long singleton call, and each one wraps its whole body in that check. That covers adding, removing and searching sub-pages, handling a sub-page click and moving up, down or entering. The repetition buries the real logic two or three levels deep and makes it easy for a new operation to forget the check or spell it differently. The class should say once what "debug enabled" means and keep each operation flat. Behaviour, return values and the order of checks must stay the same.

The page class gates almost everything it does on `ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag()`. The full expression appears verbatim in `Add`, `Remove`, `RemoveAllSubPages`, `FindPage`, `OnSubPageClicked`, `OnUp`, `OnDown` and `OnEnter`. That is eight copies. In each method the real work sits inside an `if` block opened by this call. In `Add` there is a second nested `if` for the duplicate check, so the interesting lines sit three levels of braces deep. It is hard to scan, and the only thing that differs between the methods is the body inside.

The cause is simply that there is no single name in this class for "the debug menu is active". Each author copied the singleton call into the next method. So I want one private, static, read-only property, `IsDebugEnabled`, whose getter returns exactly that call. Then each method can start with a guard that leaves early.

I also considered reading the flag once in the constructor and storing it in a field. I am rejecting that. Today the flag is consulted on every call, so a page built while the flag is off starts working as soon as the flag turns on, and the reverse also holds. Freezing the value would change that. A getter that evaluates the call each time keeps the exact timing. It is also static, because the check does not depend on the page instance.

A second option is to lift the check into a wrapper method that takes a delegate. That would add allocations and indirection to every navigation key press, which is worse than the repetition it removes. Early-return guards are the plainest shape, and they match how `FindPage` already ends with a bare `return null;` fallback.

In `Add`, the two nested conditions collapse into one guard: `if (!IsDebugEnabled || _subPages.Exists(sp => sp.Page == page)) return;`. Order matters here. Today, with the flag off, `Exists` is never evaluated because it sits inside the outer `if`. The short-circuiting `||` keeps that, since the flag is tested first and `Exists` only runs when the flag is on. The comment about duplicates being ignored and the 60 x 40 button scaled by `DebugMenu.GetScreenDPIRatio()` still describes the code, so it stays directly above the guard. The sizing, the `SubPage` construction and the two `Add` calls on `_subPages` and `list` move out one level unchanged.

Take an example. With the flag on and a fresh page titled "Sub", the current code passes both checks, builds a `SubPage` with a button sized 60 and 40 times the DPI ratio, and appends it to both lists. The new code fails both halves of the guard and does the same three steps in the same order. Calling `Add` again with the same page makes `Exists` return true, so the guard returns early, just as the inner `if` skips today. With the flag off, both versions return without touching either list.

`Remove` becomes a guard followed by the existing `Find`, null check, `_subPages.Remove`, `list.Remove` and `sp.Page.Dispose()`. A page that was never added still yields `null` from `Find` and is ignored, which is what the doc comment above it promises. `RemoveAllSubPages` gets the same guard. Its `foreach` that removes each button and disposes each page, followed by `_subPages.Clear()`, is kept as it is. `Dispose` calls `RemoveAllSubPages`, and `ObjectPage.Dispose` probably chains into the base, so that path has to keep exactly today's behaviour. It does, flag check included.

`FindPage` loops over `_subPages`, returns the first page the predicate accepts, and otherwise falls through to `return null`. Behind the guard I can express the same thing with `List<T>.Find`. That method scans in list order and returns the first match, or `null` for a reference type when nothing matches. Then I unwrap `Page` from the found `SubPage`. Suppose two sub-pages both satisfy the predicate. The old loop returns the first one, and `Find` also returns the first one in insertion order. With no match, both give `null`. With the flag off, the guard returns `null`, as the old fallthrough did. `Find` is already used elsewhere in this class, so nothing new is pulled in.

`OnSubPageClicked` keeps its lookup by button and the `Stack.Push(sp.Page)` call, along with the comment that `Stack` must be assigned first. Only the wrapping changes to a guard. I am deliberately not adding a null check for `Stack` or for the found entry. That would be a behaviour change outside this task, and today a missing stack fails loudly, which is arguably the right signal.

For navigation, `OnUp` and `OnDown` each return `list.OnUp()` or `list.OnDown()` when the flag is on and `false` otherwise. That is exactly `IsDebugEnabled && list.OnUp()`. The `&&` short-circuits, so the list is not touched when the flag is off, the same as now. With the flag on, the list's own result passes through unchanged. The doc comment saying navigation reports false when the flag is off stays accurate. `OnEnter` returns void, so it gets a guard and then calls `list.OnEnter()`. `OnFocus` and `OnUnfocus` are not gated today, and I leave them alone. Gating them would change behaviour, and the debug menu's `Push` probably calls `page.OnFocus()` regardless of the flag.

Nothing public changes. `Add`, `Remove`, `RemoveAllSubPages`, `Stack`, `Title`, `list` and the overrides keep their signatures. The new property is private. Callers that build pages and add sub-pages, such as `root.Add(new Page("Sub"))` in the tests and `cheats.Add(new ObjectPage(...))`, compile and behave as before. The constructors and the `Stack` setter never used the flag, so they are outside the scope here even though they have their own small duplication.

The main risk in this kind of flattening is getting an inverted guard or a missing `return` wrong. Every early-return guard has to check `!IsDebugEnabled` and leave, never the positive form, and each `bool` method has to keep returning `false` on the off path.

A test should pin down several things. With the flag off, `Add` leaves the page without sub-pages, `FindPage` returns null, and `OnUp` and `OnDown` return false without moving the list's selection. With the flag on, a repeated `Add` of the same page produces one button only. `FindPage` returns the first of two matching pages. `Remove` of a page that was never added does nothing, and `Remove` of an added page disposes it. `Dispose` tears down every sub-page, and pressing a sub-page button pushes that page onto the assigned stack.

@@ -22,6 +22,15 @@
 
         readonly List<SubPage> _subPages = new List<SubPage>();
         IPageStack _stack;
+
+        /// <summary>
+        /// True while the debug config flag is set. It is re-read on every access.
+        /// </summary>
+        static bool IsDebugEnabled {
+            get {
+                return ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag();
+            }
+        }
 
         /// <summary>
         /// This constructor leaves Title unset and does not add list as a child.
@@ -69,100 +78,95 @@
         }
 
         public void Add(Page page){
-            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
+            // Adding the same page again is ignored. The button is 60 x 40 scaled by the DPI
+            // ratio.
+            if (!IsDebugEnabled || _subPages.Exists(sp => sp.Page == page))
             {
-                // Adding the same page again is ignored. The button is 60 x 40 scaled by the DPI
-                // ratio.
-                if (!_subPages.Exists(sp => sp.Page == page))
-                {
-                    float width = 60f;
-                    float height = 40f;
+                return;
+            }
 
-                    width *= DebugMenu.GetScreenDPIRatio();
-                    height *= DebugMenu.GetScreenDPIRatio();
+            float width = 60f;
+            float height = 40f;
 
-                    SubPage subPage = new SubPage(new Button(0, 0, width, height, page.Title, OnSubPageClicked), page);
-                    _subPages.Add(subPage);
-                    list.Add(subPage.Button);
-                }
-            }
+            width *= DebugMenu.GetScreenDPIRatio();
+            height *= DebugMenu.GetScreenDPIRatio();
+
+            SubPage subPage = new SubPage(new Button(0, 0, width, height, page.Title, OnSubPageClicked), page);
+            _subPages.Add(subPage);
+            list.Add(subPage.Button);
         }
 
         /// <summary>
         /// The removed page is disposed. A page that was never added is ignored.
         /// </summary>
         public void Remove(Page page){
-            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
+            if (!IsDebugEnabled)
             {
-                SubPage sp = _subPages.Find(s => s.Page == page);
-                if (sp != null)
-                {
-                    _subPages.Remove(sp);
-                    list.Remove(sp.Button);
-                    sp.Page.Dispose();
-                }
+                return;
+            }
+
+            SubPage sp = _subPages.Find(s => s.Page == page);
+            if (sp != null)
+            {
+                _subPages.Remove(sp);
+                list.Remove(sp.Button);
+                sp.Page.Dispose();
             }
         }
 
         public void RemoveAllSubPages(){
-            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
+            if (!IsDebugEnabled)
             {
-                foreach (SubPage sp in _subPages)
-                {
-                    list.Remove(sp.Button);
-                    sp.Page.Dispose();
-                }
-                _subPages.Clear();
+                return;
             }
+
+            foreach (SubPage sp in _subPages)
+            {
+                list.Remove(sp.Button);
+                sp.Page.Dispose();
+            }
+            _subPages.Clear();
         }
 
         protected Page FindPage(Predicate<Page> predicate){
-            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
+            if (!IsDebugEnabled)
             {
-                foreach (SubPage sp in _subPages)
-                {
-                    if (predicate(sp.Page))
-                    {
-                        return sp.Page;
-                    }
-                }
+                return null;
             }
-            return null;
+
+            SubPage match = _subPages.Find(sp => predicate(sp.Page));
+            return match != null ? match.Page : null;
         }
 
         void OnSubPageClicked(Button button){
-            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
+            if (!IsDebugEnabled)
             {
-                SubPage sp = _subPages.Find(spt => spt.Button == button);
-                // Stack must be assigned before a sub-page button is clicked.
-                Stack.Push(sp.Page);
+                return;
             }
+
+            SubPage sp = _subPages.Find(spt => spt.Button == button);
+            // Stack must be assigned before a sub-page button is clicked.
+            Stack.Push(sp.Page);
         }
 
         /// <summary>
         /// Navigation is forwarded to the list and reports false when the debug flag is off.
         /// </summary>
         public override bool OnUp(){
-            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
-            {
-                return list.OnUp();
-            }
-            return false;
+            return IsDebugEnabled && list.OnUp();
         }
 
         public override bool OnDown(){
-            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
-            {
-                return list.OnDown();
-            }
-            return false;
+            return IsDebugEnabled && list.OnDown();
         }
 
         public override void OnEnter(){
-            if (ManagerSingleton<GlobalData>.Instance.CheckConfigDebugFlag())
+            if (!IsDebugEnabled)
             {
-                list.OnEnter();
+                return;
             }
+
+            list.OnEnter();
         }
 
         public override void OnFocus(){
